Several checks in the interface tests would still pass if the code under test were wrong. The dot product and addition cases use a second vector with no y component, so y could be ignored. The outer detector ring is only ever named on an image already renamed to the inner one. A context id without segments is only tried on an image called DF-O. Detectors outside the combined DF-S entry are never converted alone, and gain-reference text that merely starts with a valid description goes untried. Make these mistakes show up, keeping every existing check.

The trouble in these tests is the choice of inputs. The assertions are correct, but a number of them pair an input with an expected value that a broken implementation would also produce. I want each area to have at least one case where the plausible mistake and the right answer differ. Nothing that is asserted today should go away, because the existing cases are still true and still worth having.

The vector arithmetic shows it most clearly. With a at (3,4) and b at (1,0), the dot product is 3 whether or not y is counted, and (0,2) against b is 0 either way. A Dot that returned only the product of the x components would satisfy both lines. Using (2,5) instead, the right answer is 3*2 + 4*5 = 26, while the x-only version gives 6. With (-4,3) the right answer is 0, and the x-only version gives -12. That second one is useful because it is a perpendicular pair in which no component is zero. I also take the 26 case in both orders, since the product should not depend on which side is the receiver.

Addition has the same blind spot. The expression (a + b) * 2 - (8,8) reaches zero even if the sum simply keeps a's y, since b adds nothing there. Adding (-1,2) to (3,4) must give (2,6); an addition that forgot y would give (2,4), and IsEqual would turn that into a failure. IsEqual itself is only shown to notice a difference of 0.001 in y, so a comparison that skipped x would pass that line. The matching case with 3.001 in x closes this, and the comment that speaks only of y has to be widened to cover either component.

The ring naming test is subtler. It renames one image twice: the first pass starts from DF-S and ends at DF-I, so the second pass starts from DF-I and ends at DF-O. That means the DF-O result is never obtained from an image that still says DF-S, which is the name the test gives a newly acquired image. If the converter handled the outer ring correctly only after an earlier rename, this test would not notice. I want each pass to name a second, fresh image as well, built with DF-S every time, and to expect the same ring name on it.

I considered replacing the shared image with the fresh one, which would be shorter. That would lose something real, though: renaming an image that already carries a ring name is a case in its own right, and the loop covers it now. So both stay in the loop, sharing one context id computed once per pass. It is the same id for both images, which leaves the starting name as the only difference between the two renames.

The closing check of that test says an id without segments leaves the image named DF-O. Because the image is already DF-O at that point, the check cannot separate "left alone" from "falls back to the outer ring". Trying the bare DF-S id on an image called DF-I separates them: leaving it alone gives DF-I, the fallback gives DF-O. I add the DF-S starting name too, since an unsegmented acquisition should keep the combined name. These two suit a theory, because they are the same steps with a different starting name, and a small private helper to build a named image saves repeating the setup.

For detector conversion, the types are asserted on one list that opens with Integrating and is followed by BrightField, Annular and Unknown. A converter that always put a combined entry in front would match that list just as well. Converting BF, HAADF and SE one at a time, and requiring exactly one result with its own name and type, rules that out. I expect no combined entry when neither ring is among the names. The type values go into attributes, so ScanningDetectorType has to be an enum that is publicly accessible, which it probably is given how it is used.

The gain-reference loop proves that each description maps back to its own type, and the comment below it says text that is not an exact description is rejected. A lookup that accepted anything beginning with a description would still make every round trip. Appending a single letter to each description and expecting ArgumentOutOfRangeException covers that for every type the loop visits. I derive the text from ToDescription instead of writing the descriptions out, so the test does not start pinning their wording, which it deliberately leaves open today.

The header comment says each fact builds its own inputs. Once some tests are theories with several cases, that wording is too narrow, so it should speak of test cases. The claim about not sharing state remains true: the helper is static, holds nothing and returns a new image on every call.

What remains to be checked is the behaviour of the converters on these new inputs, as the expectations come from the rules the tests already state. The vector figures are plain arithmetic and carry no such doubt. If one of the converter cases fails, the first question is whether the stated rule or the implementation is wrong, and I would settle that before touching the expectation.

@@ -1,6 +1,6 @@
 /*
  * Checks three unrelated parts of the interface library: detector-name conversion, gain-reference
- * text mapping and vector arithmetic. Each fact builds its own inputs and shares no state with the
+ * text mapping and vector arithmetic. Each test case builds its own inputs and shares no state with the
  * others. The detector tests turn separate ring names into one combined detector and then back
  * into per-ring names on an acquired image.
  */
@@ -28,6 +28,18 @@
                 detectors.Select(d => d.DetectorType).ToArray());
         }
 
+        [Theory]
+        [InlineData("BF", ScanningDetectorType.BrightField)]
+        [InlineData("HAADF", ScanningDetectorType.Annular)]
+        [InlineData("SE", ScanningDetectorType.Unknown)]
+        public void DetectorNameOutsideDfs_ConvertsAloneWithoutADfsEntry(string name, ScanningDetectorType expectedType)
+        {
+            // With neither DF-I nor DF-O among the names, no DF-S entry may appear.
+            ScanningDetector detector = Assert.Single(DetectorNameToScanningDetectorConverter.Convert(new[] { name }));
+            Assert.Equal(name, detector.Name);
+            Assert.Equal(expectedType, detector.DetectorType);
+        }
+
         [Fact]
         public void InnerRingOfDfs_IsNamedDfiAgainOnTheAcquiredImage()
         {
@@ -36,15 +48,19 @@
             ScanningDetectorContextParam[] contexts = DetectorNameToSegmentConverter.Convert("DF-I", "BF", "DF-O");
             Assert.Equal(2, contexts.Length);
 
-            var image = new MicroscopeImage();
-            image.MicroscopeData.Acquisition.ScanningDetector = new ScanningDetector { Name = "DF-S" };
+            MicroscopeImage image = CreateImage("DF-S");
             // The contexts are expected in DF-I then DF-O order. The same image is renamed in
             // place on each pass, starting from DF-S.
             foreach (var (context, expected) in contexts.Zip(new[] { "DF-I", "DF-O" }, (c, e) => (c, e)))
             {
                 Assert.Equal("DF-S", context.Detector);
-                MultiSegmentImageMetadataConverter.ChangeDetectorNameForPantherStem(
-                    MultiSegmentUtils.GenerateContextId(context.Detector, context.Segments), image);
+                var contextId = MultiSegmentUtils.GenerateContextId(context.Detector, context.Segments);
+                // On the second pass the shared image is already named DF-I, so each ring is also
+                // named on a fresh image that still says DF-S.
+                MicroscopeImage freshImage = CreateImage("DF-S");
+                MultiSegmentImageMetadataConverter.ChangeDetectorNameForPantherStem(contextId, freshImage);
+                Assert.Equal(expected, freshImage.MicroscopeData.Acquisition.ScanningDetector.Name);
+                MultiSegmentImageMetadataConverter.ChangeDetectorNameForPantherStem(contextId, image);
                 Assert.Equal(expected, image.MicroscopeData.Acquisition.ScanningDetector.Name);
             }
 
@@ -52,6 +68,24 @@
             // DF-O, the name the loop set last.
             MultiSegmentImageMetadataConverter.ChangeDetectorNameForPantherStem("DF-S", image);
             Assert.Equal("DF-O", image.MicroscopeData.Acquisition.ScanningDetector.Name);
+        }
+
+        [Theory]
+        [InlineData("DF-S")]
+        [InlineData("DF-I")]
+        public void ContextIdWithoutSegments_KeepsTheNameTheImageAlreadyHas(string name)
+        {
+            // Starting from a name other than DF-O tells "left alone" from "falls back to DF-O".
+            MicroscopeImage image = CreateImage(name);
+            MultiSegmentImageMetadataConverter.ChangeDetectorNameForPantherStem("DF-S", image);
+            Assert.Equal(name, image.MicroscopeData.Acquisition.ScanningDetector.Name);
+        }
+
+        private static MicroscopeImage CreateImage(string detectorName)
+        {
+            var image = new MicroscopeImage();
+            image.MicroscopeData.Acquisition.ScanningDetector = new ScanningDetector { Name = detectorName };
+            return image;
         }
 
         [Fact]
@@ -62,6 +96,8 @@
                 // Each specified type must survive the trip to its description text and back to
                 // the same value.
                 Assert.Equal(type, type.ToDescription().ToGainReferenceType());
+                // Text that only starts with a description is not that description.
+                Assert.Throws<ArgumentOutOfRangeException>(() => (type.ToDescription() + "x").ToGainReferenceType());
             }
 
             // NotSpecified has no description. Text that is not an exact description, such as
@@ -81,11 +117,19 @@
             Assert.Equal(5, a.Length, 12);
             Assert.Equal(3, a.Dot(b), 12);
             Assert.Equal(0, new Vector(0, 2).Dot(b), 12);
+            // b has no y component, so y adds nothing to the products above. Here it does:
+            // 3*2 + 4*5 is 26, and (-4,3) is perpendicular to (3,4) with no component zero.
+            Assert.Equal(26, a.Dot(new Vector(2, 5)), 12);
+            Assert.Equal(26, new Vector(2, 5).Dot(a), 12);
+            Assert.Equal(0, a.Dot(new Vector(-4, 3)), 12);
             // (3,4)+(1,0) is (4,4); doubled it is (8,8); minus (8,8) it is the zero vector.
             Assert.True(((a + b) * 2 - new Vector(8, 8)).IsEqual(new Vector(0, 0)));
+            // (3,4)+(-1,2) is (2,6) only if both components are added.
+            Assert.True((a + new Vector(-1, 2)).IsEqual(new Vector(2, 6)));
             Assert.True((a / 2).IsEqual(new Vector(1.5, 2.0)));
-            // A difference of 0.001 in y is already enough for IsEqual to report false.
+            // A difference of 0.001 in either component is already enough for IsEqual to report false.
             Assert.False(a.IsEqual(new Vector(3, 4.001)));
+            Assert.False(a.IsEqual(new Vector(3.001, 4)));
         }
     }
 }
